A daily order reward cannot be rebuilt directly from the dictionary that its own ToObject returns. Passing that dictionary to FromObject fails with a NullReferenceException, even for a reward without items, so a reward can't be copied or checked in memory without serialising it first. FromObject should accept that dictionary as well as the deserialised form it reads today, with the items in the same order. If "b" holds something that is no list of items, the failure should be an ArgumentException that says what was found. What ToObject returns must stay as it is.

FromObject and ToObject are meant to be two halves of one conversion, and the comment in ToObject even speaks of what a reward looks like after a round trip. Yet the two halves disagree about the type of the value under "b". ToObject builds objList1 as a List<IDictionary<string, object>> and stores it as it is. FromObject takes pack[key] as IList<object> and goes straight on to pack1.Count.

The cause is that IList<T> is invariant. A List<IDictionary<string, object>> is not an IList<object>, although each of its elements is an object. The as conversion therefore yields null without complaint, and the loop condition then dereferences it. The check in front only asks whether pack[key] is null, which it isn't, so it offers no protection. The data only reads back once something has turned the list into a list of plain objects, which is probably what the MsgPack layer does on the way through bytes.

Take a reward with RewardID 7 and a null ItemCommonList. ToObject gives a dictionary with "a" set to 7 and "b" set to an empty List<IDictionary<string, object>>. Under the present lines FromObject throws a NullReferenceException on that dictionary at pack1.Count, before a single item is touched. With the new lines the second cast succeeds, its loop runs zero times, and ItemCommonList comes back as an empty list, just as the round-trip comment promises. With two items in the list the present result is the same exception, while the new code calls CharaItemCommon.FromObject twice and keeps the two in order.

The other obvious cure is to make ToObject build a List<object>. It would be a smaller change, but it alters the runtime type of what ToObject hands out, and code elsewhere that casts "b" back to a list of dictionaries would start getting null. I can't rule such code out from here, so it would have to be checked first. Widening what the reading side accepts puts nobody at risk, because the only inputs that change are those that throw today.

I also considered reading "b" through the non-generic IEnumerable, which would cover both shapes in one loop. It is too generous: a string or a dictionary is enumerable too, and a malformed value would quietly turn into a list of items built from null. Leaning on the covariance of IEnumerable<T> would be tidier, but it depends on the runtime's class library supporting it, and I don't know which one this program targets. Two explicit casts are a little longer, work everywhere, and say exactly which two shapes are legal.

The order of the casts matters for compatibility. IList<object> stays first, with the same loop and the same per-element cast, so an element that is not a dictionary still reaches CharaItemCommon.FromObject as null. GetDailyOrderListResponse casts each entry to IDictionary<string, object> and passes it to FromObject for its RewardList; when "b" in such an entry is a list of plain objects, it gets the same reward as now. Only when the first cast fails does the second one get a turn.

What remains is a "b" that is neither shape, for instance the string "x" or the number 5. Today that ends in the same bare NullReferenceException, which tells nobody what was wrong. Returning an empty list would hide broken data and make a reward look as if it grants nothing, so I keep it a failure but make it an ArgumentException that names the key and the type found. For "x" the message ends in System.String. The exception type does change for such input, which is a deliberate part of the request.

Two shapes and a failure path are too much to nest inside the block for "b", so I move the reading into a private static method that takes the raw value and returns the finished list. The null check stays with the caller, so a missing or null "b" still leaves ItemCommonList untouched, and the method can safely call GetType on what it receives. The remark that items are always created as CharaItemCommon moves along with the code it describes. The file comment and the one beside objList1 should also state the pairing, since someone changing that list type later needs to know that the reader depends on it.

Tests should pin down the direct path first: a reward with a null list and one with two items, each passed through ToObject and straight into FromObject, checking the ID, the count and the order. Another case should feed a List<object> of dictionaries to show the existing path still works, including one element that is not a dictionary. A last one should put a string under "b" and expect the ArgumentException. Whether each item's own fields survive in memory rests on CharaItemCommon, whose FromObject still has to be checked against its own ToObject output.

@@ -2,6 +2,7 @@
  * Pairs a reward ID with a list of item records and converts both to and from a dictionary, with
  * "a" holding the ID and "b" the list. Each list element goes through CharaItemCommon.FromObject
  * or CharaItemCommon.ToObject, so the item layout is whatever that class defines.
+ * FromObject reads the deserialised form as well as the dictionary returned by ToObject itself.
  */
 namespace Talreria.Common.O.DailyOrder {
     using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public DailyOrderReward() {
         }
 
+        /// <summary>
+        /// IDictionary&lt;string, object&gt;形式からインスタンスを生成。ToObjectの戻り値もそのまま渡せる。
+        /// </summary>
+        /// <param name="pack">デシリアライズ結果、またはToObjectの戻り値</param>
+        /// <returns>生成したインスタンス</returns>
         public static DailyOrderReward FromObject(IDictionary<string, object> pack) {
             // クローン用インスタンス生成。
             DailyOrderReward clonedData = new DailyOrderReward();
@@ -38,15 +44,7 @@
                 key = "b";
                 if (pack.ContainsKey(key) &&
                     pack[key] != null) {
-                    // The "b" value must be an IList<object>; elements that are not dictionaries
-                    // are handed to CharaItemCommon.FromObject as null.
-                    IList<object> pack1 = pack[key] as IList<object>;
-                    clonedData.ItemCommonList = new List<Talreria.Common.O.Item.CharaItemCommon>();
-                    for (int i = 0; i < pack1.Count; i++) {
-                        // Items are always created as CharaItemCommon; no class name is read here,
-                        // unlike the reward in CollectSheet.
-                        clonedData.ItemCommonList.Add(Talreria.Common.O.Item.CharaItemCommon.FromObject(pack1[i] as IDictionary<string, object>));
-                    }
+                    clonedData.ItemCommonList = ReadItemList(pack[key]);
                 }
             }
             return clonedData;
@@ -64,6 +62,7 @@
 
             // A null ItemCommonList is written as an empty list, so after a round trip the reward
             // has an empty list rather than null.
+            // ReadItemList relies on this list type to read the result back without serialisation.
             List<IDictionary<string, object>> objList1 = new List<IDictionary<string, object>>();
             if (this.ItemCommonList != null) {
                 foreach (Talreria.Common.O.Item.CharaItemCommon item in ItemCommonList) {
@@ -74,5 +73,37 @@
 
             return pack;
         }
+
+        /// <summary>
+        /// "b"の値をアイテムのリストに変換。
+        /// </summary>
+        /// <param name="packedList">"b"の値(null以外)</param>
+        /// <returns>アイテムのリスト</returns>
+        private static List<Talreria.Common.O.Item.CharaItemCommon> ReadItemList(object packedList) {
+            // Items are always created as CharaItemCommon; no class name is read here,
+            // unlike the reward in CollectSheet.
+            List<Talreria.Common.O.Item.CharaItemCommon> itemList = new List<Talreria.Common.O.Item.CharaItemCommon>();
+
+            // Deserialised form. Elements that are not dictionaries are handed to
+            // CharaItemCommon.FromObject as null.
+            IList<object> pack1 = packedList as IList<object>;
+            if (pack1 != null) {
+                for (int i = 0; i < pack1.Count; i++) {
+                    itemList.Add(Talreria.Common.O.Item.CharaItemCommon.FromObject(pack1[i] as IDictionary<string, object>));
+                }
+                return itemList;
+            }
+
+            // Form built by ToObject. IList is invariant, so the cast above does not cover it.
+            IList<IDictionary<string, object>> pack2 = packedList as IList<IDictionary<string, object>>;
+            if (pack2 != null) {
+                for (int i = 0; i < pack2.Count; i++) {
+                    itemList.Add(Talreria.Common.O.Item.CharaItemCommon.FromObject(pack2[i]));
+                }
+                return itemList;
+            }
+
+            throw new System.ArgumentException("\"b\" must be a list of items, but was " + packedList.GetType().FullName);
+        }
     }
 }
